When a retreating enemy hands off the attack with more than three enemies alive, the random pick can land on that same enemy, so nothing changes. Also, when SetNext or SetNextFromEnemy switches the target, the player's copy of the target's health is not updated and still shows the old enemy's value. A handoff should always move to a different enemy and carry that enemy's health with it.

The first target is chosen in `After`, and the tutorial target in `SetNextTuto`. Both assign `selectedEnemy` and copy the enemy's `healthVal` into `CharacterControl._instance.selectedEnemyHealth`. The two later selection paths do not. `SetNext` assigns `_enemies [Random.Range (0, _enemies.Count)]` and only updates `currentTargetCount`. `SetNextFromEnemy` uses the same random expression once `_enemies.Count > 3`. After either call the player holds the health of an enemy that is no longer the target, and the selection paths disagree with each other.

`SetNextFromEnemy` has a second problem. Its comment says a retreating enemy keeps the selection only when there are 3 or fewer enemies, so above that the selection is meant to pass to someone else. The retreating enemy is probably the selected one. It is still in `_enemies`, though, and the random index can return it. With four enemies A (selected), B, C and D, `Random.Range (0, 4)` returns A's index one time in four. When that happens the handoff silently does nothing and A keeps attacking while it retreats. If the pick does land on B, `selectedEnemyHealth` still holds A's `healthVal`.

I want one private helper that both methods use. It builds a candidate list from `_enemies` without a given enemy, picks from it at random and then syncs `selectedEnemyHealth` from the new selection. `SetNextFromEnemy` passes `selectedEnemy`, so with A, B, C and D alive the result is always B, C or D, and the player sees that enemy's health. `SetNext` passes null, so its choice still ranges over the whole list as it does now and only gains the health sync. Rerolling until the index differs from the current one would also work, but a filtered list is bounded and simpler to read. It also handles the case where `selectedEnemy` is no longer in the list.

The exclusion check uses `object.ReferenceEquals` rather than `!=`. The engine's overloaded equality reports destroyed objects as equal to null. With `!=`, passing null from `SetNext` could drop a destroyed entry, and in the worst case every entry, leaving nothing to pick. If every candidate is excluded the helper returns without touching anything. That can only happen in `SetNextFromEnemy` when the retreating enemy is the only one in the list, and that case is already ruled out by the `Count > 3` guard. `SetNext` keeps its empty-list branch, which completes the level and clears `selectedEnemy` without reading any health. `currentTargetCount` is still set after the branch as before. The random bounds stay exclusive at the top, so every index is valid.

A test should fill `_enemies` with more than three enemies, select one and call `SetNextFromEnemy` repeatedly. Each time it should assert that `selectedEnemy` differs from the prior selection and that `CharacterControl._instance.selectedEnemyHealth` equals the new enemy's `healthVal`. A second case should check that after `SetNext` the selected enemy is still in `_enemies` and that the health matches, which agrees with the existing assertion that the selection stays inside the list.

@@ -101,7 +101,7 @@
 
 		// An empty list means every enemy has died, so the level completes.
 		if (_enemies.Count > 0) {
-			selectedEnemy = _enemies [Random.Range (0, _enemies.Count)];
+			SelectRandomEnemy (null);
 		} else {
 			GameManager._instance.OnlevelComplete ();
 			selectedEnemy = null;
@@ -111,9 +111,31 @@
 	public void SetNextFromEnemy()
 	{
 		// With 3 or fewer enemies, a retreating enemy keeps the selection.
+		// Otherwise the selection always passes to one of the other enemies.
 		if (_enemies.Count > 3) {
-			selectedEnemy = _enemies [Random.Range (0, _enemies.Count)];
+			SelectRandomEnemy (selectedEnemy);
 		}
+	}
+
+	/// <summary>
+	/// Selects a random enemy other than skip and syncs the player's view of its health.
+	/// Nothing changes when skip is the only enemy left.
+	/// </summary>
+	void SelectRandomEnemy(EnemyCharacter skip)
+	{
+		List<EnemyCharacter> candidates = new List<EnemyCharacter> ();
+		foreach (EnemyCharacter enem in _enemies)
+		{
+			if(!object.ReferenceEquals (enem, skip))
+			{
+				candidates.Add (enem);
+			}
+		}
+		if (candidates.Count == 0) {
+			return;
+		}
+		selectedEnemy = candidates [Random.Range (0, candidates.Count)];
+		CharacterControl._instance.selectedEnemyHealth = selectedEnemy.healthVal;
 	}
 
 	public void CreateEnemy(enemyType _type,bool fromRight)
